The ArchiveReader tests check zips whose entry sizes follow their data with a single entry only. That cannot show the reader stepping past one entry's trailing sizes to find the next. It also cannot show that it skips such an entry without writing it, or that it scans a whole archive of them before it reports a missing name. The write time of a streamed entry is never compared either. Streamed archives need the same checks that ArchiveWriter zips already get, covering several entries, an empty entry, an existing target, a missing name and write times.

The ArchiveReader tests build their archives in two ways. MakeZip goes through ArchiveWriter, which stores each entry's sizes in its header, and those zips are checked thoroughly. They cover extracting one entry to a file and to memory, refusing an existing target until OverwriteAll is set, reporting a missing entry, and keeping everything below the target folder. The other way is the OneWayStream, a MemoryStream that reports CanSeek as false. A ZipOutputStream writing into it cannot go back to patch the header, so each entry's sizes follow its data in a descriptor. That path is exercised by EntriesWhoseSizeFollowsTheirDataAreExtracted, with exactly one entry, "a.txt" holding "streamed".

One entry is the easiest case for such an archive. The reader only has to find the first local header, and whatever comes after its data descriptor never matters. The harder work is probably in finding where the first entry's data ends when the header says nothing about its size. The reader then has to step over the descriptor and land on the next header. It has to do this whether it writes the data or skips it, and it has to keep going to the end when the wanted name never appears. None of that is reached by the present test. A reader that found "a.txt" and then lost its place would pass every assertion in the file.

The streamed entry's write time is not checked either. The existing test builds its ZipEntry with only a name, so the stored time is whatever the library stamps at that moment and nothing can be compared. The ArchiveWriter tests do compare against s_written, fixed at 2001-02-03 04:05:06. For streamed entries, the local header still carries the time while the descriptor carries only the sizes and checksum, so there is no reason the time should get lost. A test should confirm that.

I am going to move the OneWayStream and ZipOutputStream setup into a helper shaped like MakeZip. It takes a folder, a zip file name and alternating entry names and texts. For each pair it creates a ZipEntry, sets its DateTime to s_written, puts it, and writes the UTF-8 bytes of the text. It then writes the stream's bytes to the named file and returns the path. Keeping the alternating-argument convention means a reader who knows MakeZip can read the streamed tests without learning anything new. The folder and name are parameters because the streamed tests extract beside the zip and need strDir themselves. The existing test already did that, with "one.txt" and "all" under the same folder.

I considered teaching MakeZip itself to take a flag and write through ZipOutputStream. But MakeZip writes real source files with File.SetLastWriteTime and hands them to ArchiveWriter.Add, which returns a bool the test asserts. The streamed path has no source files and no such result. Merging the two would turn one simple helper into two interleaved ones. I also considered leaving the existing test's inline setup alone and copying it into each new test. With three more streamed tests that would mean four copies of the same using block, so the existing test moves onto the helper.

The existing test changes only in its setup and by two extra assertions. Its three Extract calls and their m_cnExtractSuccess checks stay, and so do the three text comparisons. Because the helper now stamps s_written, "one.txt" and "all/a.txt" can both be checked against that time. The comment inside the test that explained why the sizes follow the data moves to the helper's summary, and a one-line comment stays at the call.

The first new test writes three entries: "a.txt" with "first", "empty.txt" with an empty string, and "sub/c.txt" with "third". Asking for "sub/c.txt" into memory forces the reader past two data descriptors before it reaches the wanted header. The empty entry in the middle is deliberate. With no sizes up front, a zero-length entry is the case where a reader is most likely to treat its own descriptor as data, or the next header as part of the entry. UTF8.GetBytes of the empty string is an empty array, and ZipOutputStream.Write with a count of 0 is legal, so the helper needs no special case for it.

For that archive, memory should end up holding exactly "third". "empty.txt" extracted to a file should read back as an empty string, not as a missing file and not as descriptor bytes. Extracting the whole archive into "all" should give "first", an empty "empty.txt", and "third" under "all/sub/c.txt" with the s_written write time. Under the present tests none of these outcomes is checked anywhere.

The second new test covers skipping, again with ExtractAll. It writes "one.txt" with "one" and "two.txt" with "two", and places "mine" at "all/one.txt" through Test.Write. The ExtractAll test already relies on Test.Write to create missing folders that way. Without OverwriteAll, extracting the whole archive must leave "mine" untouched and still write "two" to "two.txt". That can only happen if the reader stepped over the first entry's data and descriptor without writing them. Then OverwriteAll is set and a second extraction must replace "mine" with "one". This mirrors the keep-then-overwrite steps of ExtractAllStaysBelowFolderAndKeepsExistingFilesUnlessOverwriteAll, so both kinds of archive are held to the same rule.

The third new test covers the missing-entry report on a streamed archive. With "a.txt" and "b.txt" present, Extract("none.txt", target) must return m_cnExtractFileNotFound. The message caught by the DialogAnswerer must read "none.txt not found in archive", the same text the ArchiveWriter test pins down, and the target file must not exist afterwards. Whether the reader walks local headers or reads a central directory is probably an internal detail. Either way, it must not mistake compressed bytes or a descriptor for a header and end up failing or writing something.

The new tests wrap their Extract calls in a plain DialogAnswerer, as the existing streamed test does. Any unexpected message box is then caught instead of blocking the run. The missing-entry test uses the capturing form of DialogAnswerer, with Test.MessageText and box.Close, because it wants the text. Each test closes the reader in a finally block and makes its file assertions after the try where the existing tests do, so the patterns match.

The DOS time format in a zip header has two-second resolution. s_written ends in 6 seconds, which is even, so it survives the round trip exactly. The same value already compares exactly in the ArchiveWriter tests. The zip files get distinct names ("streamed.zip", "several.zip", "kept.zip", "missing.zip"), each in its own Test.TempDir folder, so no test depends on another's files.

One place outside the class also needs care. The header comment says the archive tests build zips with ArchiveWriter or with SharpZipLib's ZipOutputStream and compare text and write times. That is still true but now says too little, so I will extend it. It should say that the SharpZipLib zips are written to a stream that cannot seek, so each entry's sizes follow its data. It should also say that those zips hold one or several entries, empty ones among them.

Nothing in the tested code or in the other test classes changes. No existing assertion is removed or weakened. The only change in an existing test is where its archive comes from, plus two write-time checks it did not have before.

@@ -1,8 +1,10 @@
 /*
  * Groups tests for removing a profile, mailing feedback, reading zip archives with ArchiveReader,
  * and the WebBrowser control's temporary files and click events. The archive tests build their
- * zips with ArchiveWriter or with the ZipOutputStream of SharpZipLib, then compare the text and
- * write times of what is extracted. Tests that raise message boxes catch them with a
+ * zips with ArchiveWriter or with the ZipOutputStream of SharpZipLib writing to a stream that
+ * cannot seek, so that each entry's sizes follow its data. Those streamed zips hold one or several
+ * entries, empty ones among them, and the tests compare the text and write times of what is
+ * extracted. Tests that raise message boxes catch them with a
  * DialogAnswerer and keep their text for checking.
  */
 using System;
@@ -259,21 +261,36 @@
 			public override bool CanSeek { get { return false; } }
 		}
 
+		/// <summary>
+		/// Writes the entries through a OneWayStream, so each entry's sizes follow its data, and
+		/// saves the zip as strName in strDir. Arguments alternate between an entry name and its
+		/// text, as for MakeZip, and every entry gets s_written as its time.
+		/// </summary>
+		private static string MakeStreamedZip(string strDir, string strName, params string[] namesAndTexts)
+		{
+			OneWayStream stream = new OneWayStream();
+			using (ZipOutputStream zip = new ZipOutputStream(stream))
+			{
+				for (int i = 0; i < namesAndTexts.Length; i += 2)
+				{
+					ZipEntry entry = new ZipEntry(namesAndTexts[i]);
+					entry.DateTime = s_written;
+					zip.PutNextEntry(entry);
+					byte[] text = System.Text.Encoding.UTF8.GetBytes(namesAndTexts[i + 1]);
+					zip.Write(text, 0, text.Length);
+				}
+			}
+			string strZip = Path.Combine(strDir, strName);
+			File.WriteAllBytes(strZip, stream.ToArray());
+			return strZip;
+		}
+
 		[Fact]
 		public void EntriesWhoseSizeFollowsTheirDataAreExtracted()
 		{
-			OneWayStream stream = new OneWayStream();
-			// Written to a stream that cannot seek, each entry's sizes follow its data, and
-			// ArchiveReader must still read them.
-			using (ZipOutputStream zip = new ZipOutputStream(stream))
-			{
-				zip.PutNextEntry(new ZipEntry("a.txt"));
-				byte[] text = System.Text.Encoding.UTF8.GetBytes("streamed");
-				zip.Write(text, 0, text.Length);
-			}
 			string strDir = Test.TempDir();
-			string strZip = Path.Combine(strDir, "streamed.zip");
-			File.WriteAllBytes(strZip, stream.ToArray());
+			// The single entry's sizes follow its data, and ArchiveReader must still read it.
+			string strZip = MakeStreamedZip(strDir, "streamed.zip", "a.txt", "streamed");
 			ArchiveReader reader = new ArchiveReader();
 			reader.Open(strZip);
 			MemoryStream memory = new MemoryStream();
@@ -296,6 +313,99 @@
 			Assert.Equal("streamed", File.ReadAllText(Path.Combine(strDir, "one.txt")));
 			Assert.Equal("streamed", System.Text.Encoding.UTF8.GetString(memory.ToArray()));
 			Assert.Equal("streamed", File.ReadAllText(Path.Combine(strDir, "all", "a.txt")));
+			Assert.Equal(s_written, File.GetLastWriteTime(Path.Combine(strDir, "one.txt")));
+			Assert.Equal(s_written, File.GetLastWriteTime(Path.Combine(strDir, "all", "a.txt")));
+		}
+
+		[Fact]
+		public void EachOfSeveralStreamedEntriesIsFoundPastTheDataBeforeIt()
+		{
+			string strDir = Test.TempDir();
+			// sub/c.txt can only be reached by stepping over two data descriptors, and the empty
+			// entry between them has no data at all before its descriptor.
+			string strZip = MakeStreamedZip(strDir, "several.zip", "a.txt", "first", "empty.txt", "", "sub/c.txt", "third");
+			ArchiveReader reader = new ArchiveReader();
+			reader.Open(strZip);
+			MemoryStream memory = new MemoryStream();
+			try
+			{
+				using (new DialogAnswerer())
+				{
+					Assert.Equal(ArchiveReader.m_cnExtractSuccess, reader.Extract("sub/c.txt", memory));
+					Assert.Equal(ArchiveReader.m_cnExtractSuccess, reader.Extract("empty.txt", Path.Combine(strDir, "empty.txt")));
+					Assert.Equal(ArchiveReader.m_cnExtractSuccess, reader.Extract(Path.Combine(strDir, "all")));
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			Assert.Equal("third", System.Text.Encoding.UTF8.GetString(memory.ToArray()));
+			Assert.Equal("", File.ReadAllText(Path.Combine(strDir, "empty.txt")));
+			Assert.Equal("first", File.ReadAllText(Path.Combine(strDir, "all", "a.txt")));
+			Assert.Equal("", File.ReadAllText(Path.Combine(strDir, "all", "empty.txt")));
+			Assert.Equal("third", File.ReadAllText(Path.Combine(strDir, "all", "sub", "c.txt")));
+			Assert.Equal(s_written, File.GetLastWriteTime(Path.Combine(strDir, "all", "sub", "c.txt")));
+		}
+
+		[Fact]
+		public void ExtractAllSkipsAnExistingStreamedEntryAndStillWritesTheNext()
+		{
+			string strDir = Test.TempDir();
+			string strZip = MakeStreamedZip(strDir, "kept.zip", "one.txt", "one", "two.txt", "two");
+			string strBase = Path.Combine(strDir, "all");
+			// one.txt already exists, so its data must be stepped over without being written
+			// before two.txt can be found.
+			string strOne = Test.Write(Path.Combine(strBase, "one.txt"), "mine");
+			ArchiveReader reader = new ArchiveReader();
+			reader.Open(strZip);
+			try
+			{
+				using (new DialogAnswerer())
+				{
+					Assert.Equal(ArchiveReader.m_cnExtractSuccess, reader.Extract(strBase));
+				}
+				Assert.Equal("mine", File.ReadAllText(strOne));
+				Assert.Equal("two", File.ReadAllText(Path.Combine(strBase, "two.txt")));
+
+				reader.OverwriteAll = true;
+				using (new DialogAnswerer())
+				{
+					Assert.Equal(ArchiveReader.m_cnExtractSuccess, reader.Extract(strBase));
+				}
+				Assert.Equal("one", File.ReadAllText(strOne));
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		[Fact]
+		public void MissingEntryInStreamedArchiveIsReported()
+		{
+			string strDir = Test.TempDir();
+			string strZip = MakeStreamedZip(strDir, "missing.zip", "a.txt", "alpha", "b.txt", "beta");
+			string strTarget = Path.Combine(strDir, "none.txt");
+			ArchiveReader reader = new ArchiveReader();
+			reader.Open(strZip);
+			string strError = null;
+			try
+			{
+				using (new DialogAnswerer(delegate(Form box) { strError = Test.MessageText(box); box.Close(); return true; }))
+				{
+					// Both entries' data and descriptors must be passed over before the reader
+					// can tell that none.txt is absent.
+					Assert.Equal(ArchiveReader.m_cnExtractFileNotFound, reader.Extract("none.txt", strTarget));
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			Assert.Equal("none.txt not found in archive", strError);
+			Assert.False(File.Exists(strTarget));
 		}
 	}
 
